Objects placed at random on screen are supposed to appear clear of the players, but the clearance doesn't match the size they are drawn at. An initial spawn entry with a custom size is placed as if it still had the prefab's size, so an enlarged hazard can appear on top of a player. Prefabs whose sprites sit only on child objects get a fixed clearance of 1, however large they are. The clearance should follow the drawn size in both cases, including for later Spawn calls. Existing calls must keep compiling, and off-screen, custom and cosmetic placement must stay as it is.

The on-screen random branch collects the player positions, works out a safeDistance and passes both to RandomOnScreen. That distance is the larger side of the bounds of the Renderer on the prefab's root, or 1 if the root has none. So the only protection a player has against a hazard appearing on top of them is a number read from the prefab, before anything has been done to the instance.

For configured entries that number is often wrong. Start calls Spawn first, and only afterwards, when customSize differs from 1, overwrites localScale with Vector3.one times customSize. Spawn has no parameter for the size, so it can't know that the object is about to grow or shrink. The position is chosen for one size and the object is shown at another.

Take a prefab at scale 1 whose root renderer measures 1.5 by 1, in an entry with customSize 3. Today safeDistance is 1.5, yet the object ends up 4.5 by 3. Its centre may land just over 1.5 units from a player while it reaches 2.25 units to each side along its longer axis, so it can cover the player at once. With the size taken into account the distance becomes 4.5, the same one-full-side margin that an unscaled object already gets.

The second gap is the fallback. A prefab whose root is an empty holder with its sprites on children has no Renderer on the root, so it gets 1 whatever it looks like. Two child sprites of 2 by 2, centred one unit left and right of the root, draw something 4 by 2. Today that yields 1, and it should yield 4. This one also affects later Spawn calls, because the fallback doesn't depend on an entry at all.

The simplest idea is to multiply the measured side by customSize, but that is wrong for any prefab whose own scale isn't 1. The bounds already contain the prefab's scale, and a custom size replaces that scale instead of multiplying it. A prefab at scale 2 measuring 4 by 3 with customSize 1.5 ends up 3 by 2.25. Plain multiplication would claim 6. I therefore divide each axis by the prefab's scale on that axis before applying the custom size, which gives 3. Doing it per axis also handles prefabs stretched unevenly, where the longer side can change once the scale becomes uniform.

Another option is to instantiate first, scale the instance, measure it and then move it. I don't want that: the object would exist for a moment at a provisional position, and its components would wake up there. Applying the scale inside the spawning method is tempting too, but Start currently initialises DamageableObj and writes the custom properties before it scales. Moving the scale ahead of those steps could change what they see. The scale assignment stays where it is, and only the choice of position learns about the size.

To carry the size I put the body of the last Spawn overload into a private method, SpawnForSize, which takes customSize as an extra argument. The public overload keeps its signature and passes PREFAB_SIZE, a constant of 1 that means the prefab's own scale is kept. I prefer this to an optional parameter on the public overload, because a caller passing a size there would reasonably expect the returned object to have that size, and it wouldn't. Other code calls the shorter overloads with two and four arguments, and those calls still resolve as before.

Start then needs only one call. The two it has now differ only in whether an angle is supplied, and the overload without an angle draws one between 0 and 360 itself. I draw it in Start when customRotation is 0, with the same range and still before the position is picked, so the order of random draws doesn't change. An exact rotation of 0 still can't be requested; that is a separate limitation and the comment about it remains true.

For children I measure SpriteRenderers only, and only when the root has no Renderer. Counting every kind of renderer would let a trail or particle effect inflate the distance. Adding children to a root that is already measured would change the clearance of prefabs that work today. I ask for inactive components explicitly because a prefab asset may count as inactive in the hierarchy, and then skip sprites that are disabled or whose own object is switched off. A sprite under a switched-off parent would still be counted, which errs towards more room.

A few edges need care. A prefab axis with scale 0 would make the division produce an invalid number, so in that case the measured length is returned as it is. A negative scale or size only mirrors the object, so I take the absolute value. When nothing can be measured the distance stays 1 and isn't scaled, since 1 is a default and not a measurement.

Callers will notice that the clearance can move both ways. An entry with customSize 0.5 now gets a smaller distance than before, and a prefab with a tiny child sprite may get less than 1. That is what following the drawn size means, and it matches how small prefabs with a root renderer are already treated. With a customSize of 1 and a renderer on the root, the distance is exactly what it is today. The cosmetic, off-screen and custom-position branches never use it.

One thing still has to be checked: how RandomOnScreen behaves when the distance is so large that no point on the screen satisfies it. It probably retries, and a very large custom size with several players would make valid points scarce. I don't cap the value here, because a cap would quietly bring back the overlap, and the right limit depends on the screen area and not on the object.

Tests should pin the distance through the results. With one player at a known point, an entry with customSize 3 should repeatedly land at least 4.5 units away for the 1.5 by 1 prefab, on a screen large enough to allow it. The scale 2 prefab with customSize 1.5 guards against plain multiplication, though that needs a look at the distance itself, as larger clearances also satisfy a minimum. A prefab with only child sprites should keep its distance through the two-argument Spawn as well. The existing expectations, that an on-screen rock lies inside the screen rectangle and a custom position is returned unchanged, should go on holding.

@@ -2,9 +2,11 @@
  * Populates the scene once at start: each configured entry yields a random number of instances,
  * which are then adjusted in layer, component fields, physics and scale, and cosmetic ones lose
  * their colliders and move to the Background sorting layer. The Spawn overloads chain toward the
- * last one, filling in a random position type and a random angle, and that one chooses the
- * position and instantiates. Afterwards the controller registers itself in Registry.spawnCtrl for
- * later Spawn calls.
+ * last one, filling in a random position type and a random angle, and that one hands over to
+ * SpawnForSize, which the configured entries use directly: it chooses the position and
+ * instantiates. A random on-screen position keeps clear of the players by the size the object is
+ * drawn at, custom size included. Afterwards the controller registers itself in
+ * Registry.spawnCtrl for later Spawn calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 }
 
 public class SpawnCtrl : MonoBehaviour {
+	// The customSize that leaves the prefab's own scale in place.
+	private const float PREFAB_SIZE = 1f;
+
 	public List<InitialSpawnObject> objects;
 
 	// Use this for initialization
@@ -27,14 +32,13 @@
 			// instances.
 			int numElements = UnityEngine.Random.Range(o.minNumElements, o.maxNumElements);
 			for (int i = 0; i < numElements; i++){
-				GameObject element;
 				// A rotation of 0 falls through to a random angle, so an exact 0° rotation cannot
 				// be requested.
-				if (o.customRotation == 0){
-					element = Spawn (o.prefab, o.onScreen, o.positionType, o.customPosition, o.isCosmetic);
-				} else {
-					element = Spawn (o.prefab, o.onScreen, o.positionType, o.customPosition, o.customRotation, o.isCosmetic);
-				}
+				float rotationAngle = o.customRotation;
+				if (rotationAngle == 0){
+					rotationAngle = UnityEngine.Random.Range(0.0f, 360.0f);
+				}
+				GameObject element = SpawnForSize (o.prefab, o.onScreen, o.positionType, o.customPosition, rotationAngle, o.isCosmetic, o.customSize);
 
 				if (o.customLayer != String.Empty){
 					element.SetLayerRecursively(LayerMask.NameToLayer(o.customLayer));
@@ -61,8 +65,9 @@
 				}
 
 				// Replaces the prefab's scale with a uniform one; cosmetic entries then multiply
-				// it by 1.2.
-				if (o.customSize != 1f){
+				// it by 1.2. SpawnForSize has already allowed for the custom size when it chose the
+				// position.
+				if (o.customSize != PREFAB_SIZE){
 					element.transform.localScale = Vector3.one * o.customSize;
 				}
 
@@ -103,6 +108,11 @@
 		return Spawn (original, onScreen, posType, position, randomAngle, isCosmetic);
 	}
 	public GameObject Spawn(GameObject original, bool onScreen, PositionTypeEnum posType, Vector2 position, float rotationAngle, bool isCosmetic = false){
+		return SpawnForSize (original, onScreen, posType, position, rotationAngle, isCosmetic, PREFAB_SIZE);
+	}
+
+	// customSize only informs the choice of position; scaling the instance is left to the caller.
+	private GameObject SpawnForSize(GameObject original, bool onScreen, PositionTypeEnum posType, Vector2 position, float rotationAngle, bool isCosmetic, float customSize){
 		Quaternion rot = Quaternion.Euler(0,0,rotationAngle);
 		Vector3 posToChecked = new Vector3();
 
@@ -118,12 +128,7 @@
 				if (isCosmetic){
 					posToChecked = Camera.main.RandomOnScreen();
 				} else {
-					// The prefab's larger renderer extent, or 1 when it has no Renderer, is passed
-					// with the player positions to RandomOnScreen.
-					float safeDistance = 1f;
-					if (original.GetComponent<Renderer>() != null){
-						safeDistance = Mathf.Max(original.GetComponent<Renderer>().bounds.size.x, original.GetComponent<Renderer>().bounds.size.y);
-					}
+					float safeDistance = GetSafeDistance(original, customSize);
 					posToChecked = Camera.main.RandomOnScreen(excludedPoints, safeDistance);
 				}
 			} else {
@@ -143,4 +148,57 @@
 
 		return (GameObject)(Instantiate (original, posToChecked, rot));
 	}
+
+	// The larger side of what the prefab draws once customSize is applied, or 1 when it draws
+	// nothing that can be measured.
+	private static float GetSafeDistance(GameObject original, float customSize){
+		Vector3 drawnSize;
+		if (!TryGetDrawnSize(original, out drawnSize)){
+			return 1f;
+		}
+
+		// The measured size includes the prefab's own scale, which a custom size replaces.
+		if (customSize != PREFAB_SIZE){
+			Vector3 prefabScale = original.transform.localScale;
+			drawnSize.x = Rescale(drawnSize.x, prefabScale.x, customSize);
+			drawnSize.y = Rescale(drawnSize.y, prefabScale.y, customSize);
+		}
+
+		return Mathf.Max(drawnSize.x, drawnSize.y);
+	}
+
+	private static float Rescale(float length, float oldScale, float newScale){
+		// A flattened axis gives nothing to scale from.
+		if (oldScale == 0f){
+			return length;
+		}
+		return Mathf.Abs(length / oldScale * newScale);
+	}
+
+	// Measures the root's Renderer or, when the root has none, all visible child sprites together.
+	private static bool TryGetDrawnSize(GameObject original, out Vector3 size){
+		Renderer rootRenderer = original.GetComponent<Renderer>();
+		if (rootRenderer != null){
+			size = rootRenderer.bounds.size;
+			return true;
+		}
+
+		bool found = false;
+		Bounds drawn = new Bounds();
+		// Inactive ones are included because a prefab itself may count as inactive.
+		foreach(SpriteRenderer sr in original.GetComponentsInChildren<SpriteRenderer>(true)){
+			if (!sr.enabled || !sr.gameObject.activeSelf){
+				continue;
+			}
+			if (found){
+				drawn.Encapsulate(sr.bounds);
+			} else {
+				drawn = sr.bounds;
+				found = true;
+			}
+		}
+
+		size = drawn.size;
+		return found;
+	}
 }
